The dashboard's figures for today contradict each other. The day's totals put an excused or absent person under that heading even if they clocked in, yet the seven-day trend counts them as attending. The department figures count as present only people whose day is already marked as worked, and count as expected people the totals ignore.

Make the department figures and the trend follow the rule the totals use, so the numbers can be compared. Departments with nobody expected should disappear, and the ranking of the largest should use the corrected expected count. The totals themselves must not change.

The same rows are judged by three different rules. The totals loop checks Excused and Absent first, then counts a row without an entry only if it is Pending, and treats every other row with an entry as late or on time. The department projection ignores the entry and counts `DayStatus.Worked`. The trend ignores the status and counts any row where `d.In` is not null. Each rule is reasonable alone, but together they give a screen whose parts cannot be reconciled.

A department with five rows shows it. One person is Worked with an entry at 07:50 and no lateness; one is Pending with an entry at 08:10 and ten late minutes; one is Excused but has an entry at 07:55; one is Pending without an entry; the last has no entry and a status that is none of Worked, Pending, Absent or Excused, such as a day off if the engine emits one. Today the loop gives one on time, one late, one excused and one pending. The department shows 1 present out of 5, and the trend adds 3 for the same day. With a shared rule the loop gives the same four figures, the department shows 2 out of 4, and the trend adds 2, which is exactly on time plus late.

I take the totals as the reference, because their precedence is deliberate: the comment there says that Excused and Absent win over punches. Aligning everything with the trend instead would make an excused person who stamped their card count as attending. Aligning with the department rule would be worse, since anyone with an entry whose status is still Pending would not count as present. Whether the engine keeps an open day as Pending until the exit punch still has to be checked, but the loop already allows for a Pending row with an entry, and the department count should too.

So I want two small predicates: `IsPresent`, meaning an entry and neither Excused nor Absent, and `IsExpected`, meaning an entry or one of Excused, Absent and Pending. They take the status and the entry rather than the whole row, since nothing else matters to the decision. Patching only the two lambdas would fix the numbers too, but it would leave three copies of the rule free to drift apart again. The loop therefore uses `IsPresent` as well. Asking it first is safe because it already rejects Excused and Absent, so those rows still reach their own branches, and a row left at the Pending check has no entry.

On the department side the expected filter belongs before the grouping, not inside the count. Filtering first makes `g.Count()` the expected figure directly, and a department whose rows are all outside the totals forms no group, rather than appearing as zero out of zero. Because `OrderByDescending` on `Expected` and `Take(8)` run afterwards, a large department that is mostly off today can now lose its place to a smaller one that is working. That is what a ranking by expected staff ought to do. Excused and absent people remain in the expected figure, as they do now.

One awkward case is a Worked row with no entry, perhaps from a lone exit punch. At present the department counts it as both present and expected while the totals leave it out. Under the shared rule the department leaves it out too. I accept that, since the aim is agreement with the totals; giving such rows their own category would be a separate decision. The trend comment, which defines present as having an entry mark, becomes false and has to state the narrower meaning.

`TodayViewModel` calls `RunAsync` with a context and the current time, and that signature stays as it is. A test should pin the five-row department above: totals of one on time, one late, one excused and one pending, department figures 2 and 4, and a last trend point of 2. It should also cover an Absent row with an entry on an earlier day, which must not raise that day's point, and a department with only uncounted rows, which must not be listed.

@@ -11,6 +11,20 @@
 /// </summary>
 public static class TodayCharts
 {
+    /// <summary>
+    /// Presente: con marca de entrada y sin falta ni justificación, que prevalecen sobre las
+    /// marcas. Es el único criterio de presencia para totales, departamentos y tendencia.
+    /// </summary>
+    private static bool IsPresent(DayStatus status, DateTime? entry) =>
+        entry is not null && status is not (DayStatus.Excused or DayStatus.Absent);
+
+    /// <summary>
+    /// Esperado: toda jornada que entra en alguno de los totales del día. Sin marca de entrada
+    /// solo cuentan las justificadas, ausentes y pendientes.
+    /// </summary>
+    private static bool IsExpected(DayStatus status, DateTime? entry) =>
+        entry is not null || status is DayStatus.Excused or DayStatus.Absent or DayStatus.Pending;
+
     public static async Task<TodayChartsResult> RunAsync(CyriLinDbContext db, DateTime now, CancellationToken ct = default)
     {
         var today = DateOnly.FromDateTime(now);
@@ -42,23 +56,27 @@
         var onTime = 0; var late = 0; var absent = 0; var excused = 0; var pending = 0;
         foreach (var d in todays)
         {
-            // Excused and Absent take precedence over punches. A day without an entry counts only
-            // if Pending.
-            if (d.Status == DayStatus.Excused) excused++;
+            // IsPresent already rejects Excused and Absent, which take precedence over punches.
+            // Any other day without an entry counts only if Pending.
+            if (IsPresent(d.Status, d.In)) { if (d.LateMinutes > 0) late++; else onTime++; }
+            else if (d.Status == DayStatus.Excused) excused++;
             else if (d.Status == DayStatus.Absent) absent++;
-            else if (d.In is null) { if (d.Status == DayStatus.Pending) pending++; }
-            else { if (d.LateMinutes > 0) late++; else onTime++; }
+            else if (d.Status == DayStatus.Pending) pending++;
         }
 
         // Only an empty department name shows as "—". Only the eight largest by expected staff are
         // kept.
-        var byDepartment = todays.Where(d => d.Department is not null).GroupBy(d => d.Department ?? "")
-            .Select(g => new DepartmentAttendance(g.Key.Length == 0 ? "—" : g.Key, g.Count(d => d.Status == DayStatus.Worked), g.Count()))
+        // Days the totals leave out are not expected, so a department with only such days is not
+        // listed.
+        var byDepartment = todays.Where(d => d.Department is not null && IsExpected(d.Status, d.In))
+            .GroupBy(d => d.Department ?? "")
+            .Select(g => new DepartmentAttendance(g.Key.Length == 0 ? "—" : g.Key, g.Count(d => IsPresent(d.Status, d.In)), g.Count()))
             .OrderByDescending(x => x.Expected).Take(8).ToList();
 
-        // Últimos 7 días de asistencia (presentes = con marca de entrada).
+        // Últimos 7 días de asistencia (presentes = mismo criterio que los totales: con marca de
+        // entrada y sin falta ni justificación).
         var trend = Enumerable.Range(0, 7).Select(i => today.AddDays(i - 6))
-            .Select(day => new ChartPoint(day.ToString("dd/MM"), week.Count(d => d.Date == day && d.In is not null))).ToList();
+            .Select(day => new ChartPoint(day.ToString("dd/MM"), week.Count(d => d.Date == day && IsPresent(d.Status, d.In)))).ToList();
 
         return new TodayChartsResult(byHour, firstBucket, onTime, late, absent, excused, pending, byDepartment, trend);
     }
